A synced action can end at "roundend", but not a set time before it. Since round length varies, a fixed timestamp can't express that. Let the end time be written like "roundend-0:30", ignoring case and spaces, so animations can finish ahead of the round's end.

Init turns the text times into a start in seconds and a duration. The end time has one symbolic form: after lowercasing and removing spaces it must equal "roundend" exactly, and the duration is then RoundDuration minus StartAnimationSeconds. Anything else falls through to the other branch, which the summary says is read by ToSeconds. A designer who wants a door shut thirty seconds before the round ends therefore has to type an absolute time, and that time is wrong as soon as the round length differs.

I extend the text format instead of adding a separate offset field to the action. The end time is already a string with a keyword in it, so the offset belongs next to that keyword, and a separate field would mean nothing for absolute end times. The part after the dash goes through ClientStringUtilities.ToSeconds, so it is written the same way as the start time. I match only the prefix "roundend-", with an ordinal comparison, and keep the exact "roundend" test as the next branch. Plain "roundend" and ordinary timestamps therefore take the same path as today.

Take a start of "4:00", which I read as 240 seconds, and a RoundDuration of 300. With "Round End - 0:30" the normalised text is "roundend-0:30". Under the present comparison that is not equal to "roundend", so the whole phrase is treated as a timestamp, which it is not. With the new branch the offset is 30 and the duration is 300 - 30 - 240 = 30. If the round is 600 seconds, the same text gives 330. Plain "roundend" still gives 60 in the first case.

A short round can leave nothing to play: start 60, round 80 and offset 30 give -10. I let that value go on to the existing handling of non-positive durations, so it behaves like an action without an end time, and I say so in a comment because a looping clip would then probably keep running. A dash with nothing after it hands ToSeconds an empty string, and that result still has to be checked. A test should pin the 30 and 330 results, the spaced and capitalised spelling, the unchanged 60 for plain "roundend", and the negative case.

@@ -136,14 +136,25 @@
 
         }
         /// <summary>
-        /// Converts the text times to seconds; an empty or non-"roundend" end time is read by
+        /// Converts the text times to seconds. The end time may be "roundend", or "roundend-0:30"
+        /// to end that long before the round does; any other end time, empty included, is read by
         /// ToSeconds.
         /// </summary>
         public void Init(Animation animation)
         {
 
             StartAnimationSeconds = ClientStringUtilities.ToSeconds(StartAnimationAt);
-            if (EndAnimationAt.ToLower().Replace(" ", string.Empty) == "roundend")
+            const string beforeRoundEnd = "roundend-";
+            string endAt = EndAnimationAt.ToLower().Replace(" ", string.Empty);
+            if (endAt.StartsWith(beforeRoundEnd, StringComparison.Ordinal))
+            {
+                // The text after the dash is how long before the end of the round we stop, e.g.
+                // "Round End - 0:30". A round too short for that leaves no positive duration,
+                // which is handled below like a missing end time.
+                float secondsBeforeEnd = ClientStringUtilities.ToSeconds(endAt.Substring(beforeRoundEnd.Length));
+                AnimationDurationSeconds = ServerTimeController.RoundDuration - secondsBeforeEnd - StartAnimationSeconds;
+            }
+            else if (endAt == "roundend")
             {
                 // "roundend" is matched with case and spaces ignored, so "Round End" works too.
                 AnimationDurationSeconds = ServerTimeController.RoundDuration - StartAnimationSeconds;
